When a package can't be deleted or uninstalled because others refer to it, the exception carries the affected names only inside its message text. A handler can't tell dependencies from conflicts, or list the names in its own way, without picking that text apart. Make the names available to handlers as data, with dependencies and conflicts kept separate. The message text must stay as it is.

PackageIsAConflictOrDependencyException receives two string arrays, dependencies and conflicts. Its constructor passes both to GetMsg, hands the resulting single string to the base constructor, and has an otherwise empty body. PackageUninstallException does the same with its one array, uninstalls. Once either object exists, the names survive only as part of Message. The code that throws knows exactly which packages are involved and of which kind, but the code that catches does not get that knowledge in a usable form.

Take dependencies {"A"} and conflicts {"B"}. Under the present constructor a handler gets one Message string and no member that says A is a dependency and B is a conflict. With the new members, Dependencies returns an array holding "A" and Conflicts returns an array holding "B". Message is the same as before, because GetMsg is still called with the same arguments in the same base call. For PackageUninstallException built from {"C", "D"}, the new Uninstalls property returns those two names in that order, where today they too can only be read out of Message.

I prefer read-only properties backed by private fields to the two alternatives. Splitting Message in the handler would tie it to the text layout that GetMsg produces, and that text probably contains a localized heading, so the parsing would be fragile. Adding labels to the text inside GetMsg would help a person reading it, but it would change what users see today and would still give a handler nothing but a string. The constructor signatures stay as they are, so existing throw sites compile unchanged, and both GetMsg methods stay public and untouched.

The edge case that matters is a null array. A caller may well have only one of the two kinds to report and pass null for the other, and GetMsg probably tolerates that. I therefore store an empty array in place of null, so a handler can loop over Dependencies or Conflicts, or read Length, without checking first. With dependencies {"A"} and conflicts null, Conflicts.Length is 0. The arrays are not copied: a property returns the same array the caller passed in. If somebody changes that array later, the property shows the change while Message does not. I accept this, because such an array is most likely built just for the throw.

A test should construct the first exception with a different name in each array and check that each property returns only its own names, so that a swapped assignment is caught. It should also pass null for each argument in turn and expect an empty array from the matching property. The same two checks apply to Uninstalls. Finally, for both classes, Message should be compared with what the public GetMsg returns for the same arguments, which pins down that the text has not moved.

@@ -448,7 +448,25 @@
     
 			return msg;
 		}
-    public PackageIsAConflictOrDependencyException(string[] dependencies, string[] conflicts):base(GetMsg(dependencies, conflicts)){;}
+    private string[] _dependencies;
+    private string[] _conflicts;
+    /// <summary>
+    /// Keeps both lists as well as the message built from them, so a handler can tell
+    /// dependencies from conflicts. A null array is kept as an empty one.
+    /// </summary>
+    public PackageIsAConflictOrDependencyException(string[] dependencies, string[] conflicts):base(GetMsg(dependencies, conflicts))
+    {
+      _dependencies = (null == dependencies) ? new string[0] : dependencies;
+      _conflicts = (null == conflicts) ? new string[0] : conflicts;
+    }
+    /// <summary>
+    /// The names passed in as dependencies. Never null.
+    /// </summary>
+    public string[] Dependencies{get{return _dependencies;}}
+    /// <summary>
+    /// The names passed in as conflicts. Never null.
+    /// </summary>
+    public string[] Conflicts{get{return _conflicts;}}
   }
 	/// <summary>
 	/// This package is a dependency or conflict to other packag(es) and cannot be deleted.
@@ -471,7 +489,19 @@
 			}
 			return msg;
 		}
-		public PackageUninstallException(string[] uninstalls):base(GetMsg(uninstalls)){;}
+		private string[] _uninstalls;
+		/// <summary>
+		/// Keeps the list as well as the message built from it. A null array is kept as an empty
+		/// one.
+		/// </summary>
+		public PackageUninstallException(string[] uninstalls):base(GetMsg(uninstalls))
+		{
+			_uninstalls = (null == uninstalls) ? new string[0] : uninstalls;
+		}
+		/// <summary>
+		/// The names passed to the constructor. Never null.
+		/// </summary>
+		public string[] Uninstalls{get{return _uninstalls;}}
 	}
 
 	/// <summary>
